The tuning commands take the lower and upper frequency step bounds through separate calls, and the low and high gamma thresholds likewise. Neither call compares its value with the other bound, so a minimum above its maximum goes to the generator unnoticed. A caller who has both values should be able to hand them over together, for the frequency step and for the gamma thresholds, with or without a pulsing state. An inverted pair should return -1 with nothing sent. Otherwise both bounds are sent, stopping at the first failure. The existing single-value calls must keep behaving as they do.

The frequency step has a minimum and a maximum, and each goes out through its own method as its own command. The comment on SetFrequencyStepMaximum says it outright: the maximum is sent and no check against the minimum is made there. The method receives only max, so it has nothing to compare with. The gamma thresholds have the same split, with one method for high and one for low, and a second form of each that takes a state.

The cause is therefore in the signatures rather than in a missing if. A method that sees one bound cannot know whether the pair makes sense, and the header comment says the methods keep no state between calls apart from the shared Comm object. The only point where the rule can be applied is one where both numbers are present at once, and today no such point exists for these settings.

Take a minimum of 5000 and a maximum of 1000. At present a caller makes two calls, and SetFrequencyStepMaximum(1000) builds its command and executes it without any idea that 5000 is the other half. Whether the unit rejects that, swaps it or tunes badly is something I can't tell from this code. With the new SetFrequencyStepRange(5000, 1000) the comparison min > max is true, the result is -1 and no command is built. With SetFrequencyStepRange(1000, 5000) the maximum 5000 is sent first, and if that returns 0 the minimum 1000 follows.

One alternative is to remember the last minimum and maximum sent and have the existing setters compare against them. I don't want that. It would end the stateless design the header describes, the remembered value would be wrong as soon as the unit is changed from its front panel or by another host, and a caller who now sets a new minimum and then a new maximum could be refused halfway. The single setters have to give their callers exactly what they give now, so they stay as they are and the pair gets methods of its own.

For the refusal I return -1 instead of throwing. The header already documents -1 as the answer SetInternalLoggingEvent and both WriteEEPROM overloads give when they decline to send, so callers of this class have a convention to lean on. The cost is that -1 does not say which argument is wrong, but with only one rule in each new method that is hardly a loss. Throwing would force a second kind of error handling on code that otherwise just looks at an int.

The new methods go through the existing setters and build no commands themselves. That keeps the subcommand numbers and payload layouts in one place, so the bytes on the wire are those the single calls already produce. It also matters for inheritance: Device_7434725_B00 derives from this class, and the setters are virtual. If that device, or a later one, overrides a single setter, the paired method picks up the override without needing one of its own.

Equal bounds need a decision. A minimum equal to the maximum is a sensible way of asking for a fixed step, so SetFrequencyStepRange(2000, 2000) is accepted and sends both. For gamma, low equal to high leaves no gap between the thresholds, which is probably not a useful tuning setup, but it is not inverted either. I would rather refuse only what is plainly contradictory and leave the rest to the unit, so all three methods use a strict greater-than.

Sending order is the awkward part. Two commands cannot take effect at the same instant, so when both bounds move there may be a moment when a new value sits beside an old one. With the upper bound first, raising both never crosses, while lowering both can, if the new maximum is below the old minimum. Lower bound first has the mirror-image problem. Choosing by direction would need the present values, which these methods do not have. I settle on the upper bound first everywhere and state it in the comments, so the behaviour is at least predictable. Whether the unit objects to a brief crossing still has to be checked on hardware.

Failure between the two commands follows from that. If the first returns a nonzero result, the method returns it at once and the second bound is not sent. If the first succeeds and the second fails, the caller gets the second result and the upper bound has already been changed. Putting the old value back is not possible without knowing it, so I don't pretend the pair is atomic. The remedy is to call again with the same two values, which is harmless.

For gamma I need two forms, because the thresholds can be sent with or without a state. SetGammaThresholdRange(300, 200) returns -1, and so does SetGammaThresholdRange(1, 300, 200), where 1 is the state and 300 the low threshold. SetGammaThresholdRange(1, 200, 300) passes state 1 with 300 to the high setter and then state 1 with 200 to the low setter. The state is handed on untouched, so its translation into a selector word stays with the setters that do it now. The two forms differ in the number of arguments, so a call cannot resolve to the wrong one.

Some comments have to move along with this. The header claims that every method creates an AEBusCmdData, which stops being true once some methods only call others, and its account of early -1 results and of chained commands is incomplete without the new cases. The comments on the maximum step and on the high gamma threshold are the places where someone looks for a pair check, so they should point to where it now lives. Existing forms probably keep calling the single setters until someone switches them over, and nothing forces that.

A test should use a Comm stand-in that records commands. It should pin that an inverted pair yields -1 and records nothing, that equal and ordered pairs record exactly two commands with the upper bound first, and that a nonzero first result is returned with only one command recorded. For the form with a state, it should compare the recorded bytes with those of the two single calls, which would catch a swapped low and high at once.

@@ -1,12 +1,15 @@
 /*
  * Builds and sends single device commands for logging setup, communication interfaces, the sweep
  * log, CEX calibration, fault and warning latches, configuration text records, EEPROM writes,
- * pulsing, measurement correction, PIN entry and frequency tuning. Every method creates an
- * AEBusCmdData, writes its payload fields in a fixed order and passes it to Comm.Execute(cmd,
- * true). The int it returns is the method's result. The methods keep no state between calls apart
- * from the shared Comm object. SetInternalLoggingEvent and both WriteEEPROM overloads can return
- * -1 before sending when their array argument is too long. The signed WriteEEPROM overload chains
- * four commands and stops at the first nonzero result.
+ * pulsing, measurement correction, PIN entry and frequency tuning. Apart from the Range methods,
+ * every method creates an AEBusCmdData, writes its payload fields in a fixed order and passes it
+ * to Comm.Execute(cmd, true). The int it returns is the method's result. The methods keep no state
+ * between calls apart from the shared Comm object. SetInternalLoggingEvent and both WriteEEPROM
+ * overloads can return -1 before sending when their array argument is too long. The signed
+ * WriteEEPROM overload chains four commands and stops at the first nonzero result.
+ * SetFrequencyStepRange and both SetGammaThresholdRange overloads take a lower and an upper bound,
+ * return -1 before sending when the pair is inverted, and otherwise call the two single-bound
+ * setters, upper bound first, stopping at the first nonzero result.
  */
 using System;
 using AECommLibrary;
@@ -820,6 +823,7 @@
         }
         
         // Subcommand 0x02 with a 32-bit maximum step; no check against the minimum is made here.
+        // SetFrequencyStepRange takes both bounds and makes that check.
         public virtual int SetFrequencyStepMaximum(uint max)
         {
             AEBusCmdData cmd = new AEBusCmdData(0x76);
@@ -830,6 +834,23 @@
             return Comm.Execute(cmd, true);  
         }
 
+        // Sets both step bounds in one call. A minimum above the maximum returns -1 without
+        // contacting the device; equal bounds are accepted.
+        public virtual int SetFrequencyStepRange(uint min, uint max)
+        {
+            if (min > max)
+            {
+                return -1;
+            }
+
+            // The maximum goes first. If it fails, the minimum is not sent; if only the minimum
+            // fails, the new maximum has already been sent.
+            int error = SetFrequencyStepMaximum(max);
+            if (error != 0) return error;
+
+            return SetFrequencyStepMinimum(min);
+        }
+
         // Subcommand 0x03 carries a 16-bit gain.
         public virtual int SetStepUpGain(ushort gain)
         {
@@ -853,7 +874,8 @@
         }
 
         // Subcommand 0x06 with only the threshold word; the overload taking a state adds a
-        // selector word in front.
+        // selector word in front. Neither compares the threshold with the low one;
+        // SetGammaThresholdRange does.
         public virtual int SetGammaThresholdHigh(ushort threshold)
         {
             AEBusCmdData cmd = new AEBusCmdData(0x76);
@@ -899,6 +921,22 @@
             return Comm.Execute(cmd, true);
         }        
 
+        // Sets both gamma thresholds in one call, without a state. A low threshold above the high
+        // one returns -1 without contacting the device; equal thresholds are accepted.
+        public virtual int SetGammaThresholdRange(ushort low, ushort high)
+        {
+            if (low > high)
+            {
+                return -1;
+            }
+
+            // The high threshold goes first, in the same order as SetFrequencyStepRange.
+            int error = SetGammaThresholdHigh(high);
+            if (error != 0) return error;
+
+            return SetGammaThresholdLow(low);
+        }
+
         public virtual int SetGammaThresholdLow(int state, ushort threshold)
         {
             AEBusCmdData cmd = new AEBusCmdData(0x76);
@@ -923,6 +961,21 @@
             return Comm.Execute(cmd, true);
         }
 
+
+        // Same as SetGammaThresholdRange(ushort, ushort) for one state. The state is handed
+        // unchanged to the two setters, which map it to the selector word.
+        public virtual int SetGammaThresholdRange(int state, ushort low, ushort high)
+        {
+            if (low > high)
+            {
+                return -1;
+            }
+
+            int error = SetGammaThresholdHigh(state, high);
+            if (error != 0) return error;
+
+            return SetGammaThresholdLow(state, low);
+        }
 
         // Subcommand 0x08 with only the count.
         public virtual int SetMaxTuningCount(ushort count)
